The display priority field is fussier than it should be about whole numbers. Typing "1,500" is refused, even though that is an ordinary way to write the value. "9000000" is out of range and becomes 500, yet "3000000000", just as much out of range, is refused as if it were not a number. The culture passed in for the conversion is also ignored, both when showing and when reading a priority. Whole numbers written with correctly placed group separators should be accepted, oversized ones treated alike, and the given culture respected. Fractions and misplaced separators must still be refused.

ConvertFromString hands the typed text to Int32.TryParse with no styles and no culture. That overload allows surrounding white space and a leading sign and nothing else, and it takes its sign symbols from the current thread culture. The culture argument is never looked at. ConvertToString has the same habit: String.Format is called without a provider, so a caller that passes a particular culture gets whatever the thread happens to use. If the two cultures differ in their negative sign, the caller does not get the text it asked for.

The second problem is where the int parse sits relative to the range check. The bound is ±7864288, and anything beyond it is replaced with 500 or -500. For "9000000" this works: the parse gives 9000000, which is greater than maxVal, and the result is 500. For "3000000000" the parse itself fails because the value does not fit an int, so the method returns null before the range check runs. Both inputs are whole numbers above the bound, and only the width of the intermediate type separates them. I want the range check to decide this, so the intermediate type has to be wider.

I choose decimal for that. A long would only move the odd boundary further out, and a double would let texts such as the culture's NaN symbol through the parser, which the later comparisons would not catch. Decimal is exact, has no such special values, and compares directly with the int bounds already in place. It still has an end, at roughly 29 digits, and text beyond that keeps returning null. I accept that for a priority field. The result must stay a boxed int, so the return needs an explicit cast; after the range check the value always fits. Forgetting the cast would compile, since the method returns object, and would quietly give callers a decimal.

Group separators need more care than adding NumberStyles.AllowThousands. The .NET parser does not check where separators stand, so with that flag "2,5" under en-US reads as 25, and "2.5" under de-DE does too. Today both return null. Turning a refused fraction into a value ten times too large would be worse than refusing "1,500", so the flag alone is not acceptable.

So I read in two steps. The first uses NumberStyles.Integer, which accepts the plain forms accepted now. Only if that fails do I try again with thousands allowed, and then I compare the typed digits with the same number formatted as "N0" in that culture. If they differ, the separators are not where the culture puts them and the text is refused. Letting the framework do the formatting means group sizes other than three are also right without my own loop over NumberGroupSizes.

The sign has to be taken off before that comparison. Some cultures write negative numbers in "N0" with a trailing sign or brackets, and a positive number never carries a plus sign there. Stripping one leading NegativeSign or PositiveSign and comparing against the absolute value lets "-1,500" and "+1,500" work wherever "-1500" and "+1500" do. One limit remains: the comparison is ordinal, so where the culture's separator is a non-breaking space, an ordinary typed space is refused, as it is today.

Taking "1,500" with en-US through the present lines, Int32.TryParse fails and the result is null. Under the new ones the first step fails, the second gives 1500, the formatted text is "1,500", it matches, and the int 1500 comes back. For "3000000000" the present result is null; the new parse gives 3000000000, which exceeds maxVal, and the result is 500. "2.5" under en-US fails both steps and stays null.

I leave the replacement values of 500 and -500 alone, although clamping to the bound might look more natural. The comment there states them as intended, and the bound is described as kept in step with DisplayPriorityEditor, so a different rule probably has to be settled for both together. I also keep the "f0" format, so a priority is still shown as plain digits and the field does not start showing separators. A null culture needs no guard, because the framework falls back to the current one in every call I use.

Tests should use a property value that has an owning instance and pin the type as well as the value: "1500" and "1,500" under en-US both give an int 1500, and "1.500" gives 1500 under de-DE but null under en-US. "2,5" under en-US and "2.5" under de-DE must both be null, since those guard the separator check. "3000000000" and "-3000000000" should give 500 and -500, and "7864288" should come back unchanged. For display, a culture clone with an unusual NegativeSign shows that the argument is really used, and converting that text back should return the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
@@ -32,7 +33,7 @@
                 int converted = (int)value;
                 // On an integer, "f0" gives plain digits with no separators. For example, 1500
                 // gives "1500".
-                return String.Format("{0:f0}", converted);
+                return String.Format(culture, "{0:f0}", converted);
                 }
             else
                 return value as string;
@@ -44,21 +45,20 @@
         /// <param name="propVal"></param>
         /// <param name="property"></param>
         /// <param name="valueIndex"></param>
-        /// <param name="culture"></param>
-        /// <param name="value"></param>
+        /// <param name="culture">The culture whose signs and group separators are recognized.</param>
+        /// <param name="value">Whole number as text, with or without group separators.</param>
+        /// <returns>The display priority as an int, or null if the text cannot be converted.</returns>
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
             {
             // Values with no owning instance are not parsed, and null is returned.
             if (null == propVal.Instance) // MVV-1366, don't present UI when value is in an array
                 return null;
 
-            string strVal = value;
-
-            // convert the string value to an integer
-            int integerValue = 0;
-            // Fractional text such as "2.5" fails Int32 parsing and returns null. It is not
-            // rounded.
-            if (!Int32.TryParse(strVal, out integerValue))
+            // Read the text into a decimal, so that a whole number too large for an int still
+            // reaches the range check below.
+            decimal integerValue;
+            // Fractional text such as "2.5" is refused and returns null. It is not rounded.
+            if (!TryParseWholeNumber(value, culture, out integerValue))
                 {
                 //404132:Report the error if the value does not parse to respect the "Strict Properties Edition" user setting.
                 return null;
@@ -73,14 +73,42 @@
             int maxVal = absoluteLimit;
 
             // Out-of-range input is replaced with ±500. For example, 9000000 becomes 500 and
-            // -9000000 becomes -500.
+            // -9000000 becomes -500. Numbers that do not fit an int are treated the same way, so
+            // 3000000000 becomes 500.
             if (integerValue < minVal)
                 integerValue = -500;
             else if (integerValue > maxVal)
                 integerValue = 500;
 
             // return the integer value as the native type
-            return integerValue;
+            return (int)integerValue;
+            }
+
+        /// <summary>
+        /// Reads a whole number written as plain digits or with the group separators of the culture.
+        /// </summary>
+        /// <param name="text">Text to be read.</param>
+        /// <param name="culture">The culture whose signs and group separators are recognized.</param>
+        /// <param name="number">The number that was read.</param>
+        /// <returns>true if the text is a whole number.</returns>
+        private static bool TryParseWholeNumber(string text, CultureInfo culture, out decimal number)
+            {
+            if (Decimal.TryParse(text, NumberStyles.Integer, culture, out number))
+                return true;
+
+            if (!Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out number))
+                return false;
+
+            // AllowThousands does not check where the separators stand, and would read "2,5" as 25.
+            // Accept the text only if its digits are grouped the way the culture groups them.
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+            string digits = text.Trim();
+            if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                digits = digits.Substring(format.NegativeSign.Length);
+            else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                digits = digits.Substring(format.PositiveSign.Length);
+
+            return String.Equals(digits, Math.Abs(number).ToString("N0", format), StringComparison.Ordinal);
             }
         }
     }
